Typed text appears at one even rate from start to end. A full stop or a comma takes no longer than any letter, so dialogue and longer descriptions run together and are hard to read as speech. We want to set, per text object in the inspector, a longer wait after the end of a sentence and a separate one after a clause. Numbers like 3.14 must not trigger a wait inside them, and nothing should be held back at the very end. Text objects that leave this unset must type exactly as today.

The typing coroutine turns frame time into characters. Each frame it adds the unscaled delta time divided by timeWaitBetweenChar to numCharToShowAccum, takes the floor as the number of characters to start, and keeps the fraction. Every character costs the same, whatever it is. Nothing in the loop looks at the character it is about to start, so a full stop and a letter are treated alike.

The only control over rhythm is the wait passed to StartTextTyping. A larger value slows the whole text, letters included, which is not what a pause in speech sounds like. The quest panel starts typing with the default wait and the speech bubble passes its own, and neither can ask for a breath between sentences. The need is therefore an extra cost charged after certain characters, while the base rate stays as it is.

I put the two durations on the component as serialized private fields next to the fade curve, because that is where this class already keeps its visual tuning. Both default to zero. An extra parameter on StartTextTyping would also work, but pacing belongs to the look of a particular text object, and the current callers would have to carry values they have no interest in. The method's signature stays as it is.

For the mechanism, the obvious choice is to yield a wait inside the loop after a punctuation mark. I reject that for two reasons. A wait always ends on a frame boundary, so its length would drift with the frame rate, and characters already counted for the frame would need separate handling. The accumulator already solves this kind of problem for fractions, so I let it carry the pause too, as a negative balance.

When a started character calls for a pause, the loop hands back the characters it counted for this frame but has not started, subtracts the pause divided by timeWaitBetweenChar, and leaves the for loop. The following frames pay the balance off before anything new appears. The floor of a negative number is negative, and the present code would subtract it again and so wipe out the debt. I therefore clamp numCharToShow at zero. With no pause set and a positive wait the balance never falls below zero, so the clamp has no effect there.

Take the text "Hi. Yo" with 0.01 s per character and steady frames of 0.025 s, ignoring float rounding. Today the first frame gives 2.5, so H and i start and 0.5 is carried. The second frame reaches 3, so the full stop, the space and Y all start together. The third gives 2.5 again and o starts. The sentence break goes by without any gap.

With a sentence pause of 0.3 s the first frame is the same. In the second the count is again 3, but after the full stop two characters are handed back and 30 are subtracted, which leaves -28. Each frame adds 2.5, so after twelve more frames the balance is 2, and the space and Y start then. Twelve frames of 0.025 s are exactly the 0.3 s that was asked for, and o follows one frame later. The remaining fades are separate coroutines, so the full stop goes on fading in during the pause.

A long frame works the same way. If one frame lasts 0.5 s, the count is 50. For "A. B" the A and the full stop start, 48 characters are handed back, and taking off 30 leaves 18. The hitch has already covered the pause, and the rest starts on the next frame. That costs at most one frame of delay per pause and loses no time, which I find acceptable and simpler than carrying on through the pause within the same frame.

Which characters count needs some care. I read them from the characterInfo array of the text info, not from the raw string, because the loop's index refers to that array and rich text tags in the string would shift it. A mark only counts if white space follows it. That leaves 3.14 alone, and in "Wait... what" only the third dot causes a pause. A line break is white space too, so the end of a paragraph pauses as expected.

Quotes and brackets are the next case. In a line like "(Really?) Yes" the question mark is followed by a bracket, so the mark itself gets no pause. The bracket is followed by a space, and from there I step back over closing characters to find the question mark and charge the pause after the bracket. This puts the gap where a reader expects it and charges it only once. With two spaces after a full stop, the first space is neither a mark nor a closing character, so it adds nothing.

The end of the text should not be held back. The completion callback is tied to the last character, and the speech bubble uses that callback, so a pause before trailing blanks would only delay it. If nothing but white space remains, the pause is zero. Pauses inside the text do move the callback later by their total length, which is a direct result of setting them. That holds only for objects where someone fills in a value.

Dividing by timeWaitBetweenChar raises the question of a zero wait. Subtracting an infinite debt from an infinite balance would give a value that is not a number, and typing would never go on. A zero wait asks for no delay between characters at all, so pauses are skipped unless the wait is positive, and the comment on StartTextTyping says so. What a zero wait does today is not altered by this.

There are limits I accept. An abbreviation such as "Mr. Smith" pauses like the end of a sentence, since telling them apart needs a word list. Scripts that put no space after their punctuation get no pauses, because the white space rule is what protects numbers and runs of dots. Both are safe for existing content, as nothing happens until a duration is set. The header comment and the comment on the accumulator also need to mention the pause, or they would describe only half of the timing.

A test should pin the untouched case first: with both durations at zero, the characters started per frame match the present counts, such as 2, 3 and 1 for the example above. Then it should check that the sentence pause gives the twelve-frame gap, that a comma uses the clause duration, and that "3.14" and a final full stop with trailing blanks add nothing. One more case should call ForceCompleteText during a pause and expect that nothing starts afterwards, since the balance is a local of the stopped coroutine.

@@ -2,7 +2,8 @@
  * Reveals a TMP text one character at a time by fading each glyph's vertex alpha from 0 to 255
  * along an animation curve. StartTextTyping hides the text and starts a coroutine that waits one
  * frame so the text info is filled. That coroutine then starts a separate fade coroutine per
- * character, at a rate set by the wait between characters. ForceCompleteText stops every
+ * character, at a rate set by the wait between characters, with an optional longer pause after
+ * punctuation that ends a sentence or a clause. ForceCompleteText stops every
  * coroutine, shows the text at full alpha and invokes OnFinishCallback. It runs when the text is
  * empty, when the last character's fade ends, or when global UI visibility turns on.
  */
@@ -23,6 +24,28 @@
     private AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     /// <summary>
+    /// Extra wait in seconds after the end of a sentence, on top of the wait between characters.
+    /// 0 means no pause.
+    /// </summary>
+    [SerializeField]
+    private float sentencePauseDuration = 0f;
+
+    /// <summary>
+    /// Extra wait in seconds after a comma, semicolon or colon, on top of the wait between
+    /// characters. 0 means no pause.
+    /// </summary>
+    [SerializeField]
+    private float clausePauseDuration = 0f;
+
+    // The last one is the single-character ellipsis.
+    private const string SentenceEndCharacters = ".!?\u2026";
+
+    private const string ClauseEndCharacters = ",;:";
+
+    // Closing quotes and brackets that may stand between a mark and the white space after it.
+    private const string ClosingCharacters = "\"')]}\u2019\u201D\u00BB";
+
+    /// <summary>
     /// Invoked on every ForceCompleteText call, including calls made from visibility changes when
     /// no typing is running.
     /// </summary>
@@ -40,7 +63,9 @@
         m_TextComponent.color = newColor;
     }
     /// <summary>
-    /// -1 selects the default of 0.01 s per character. StopAllCoroutines cancels any earlier run
+    /// -1 selects the default of 0.01 s per character. Punctuation pauses set on the component
+    /// come on top of the wait, but a wait of 0 or less takes no pauses.
+    /// StopAllCoroutines cancels any earlier run
     /// and its pending fades before the text is hidden.
     /// </summary>
     public void StartTextTyping (float timeWaitBetweenChar = -1f)
@@ -102,9 +127,10 @@
         {
             // Unscaled time is unaffected by the time scale. Fractional characters carry over:
             // with 0.01 s per character and a 0.025 s frame, 2.5 gives 2 new characters with 0.5
-            // carried.
+            // carried. A punctuation pause leaves the balance negative, and no character starts
+            // until later frames have paid it off.
             numCharToShowAccum += Time.unscaledDeltaTime / timeWaitBetweenChar;
-            numCharToShow = Mathf.FloorToInt(numCharToShowAccum);
+            numCharToShow = Mathf.Max(0, Mathf.FloorToInt(numCharToShowAccum));
             numCharToShowAccum -= numCharToShow;
 
             for (int i = 0; i < numCharToShow; ++i)
@@ -115,11 +141,67 @@
 
                 StartCoroutine(MainAnimationCoroutine(currentCharacter, isLastCharacter));
 
+                float pauseAfter = GetPauseAfterCharacter(textInfo, currentCharacter);
                 currentCharacter++;
+
+                if (pauseAfter > 0f && timeWaitBetweenChar > 0f)
+                {
+                    // Hand back the characters not started this frame, then charge the pause in
+                    // characters, so its length does not depend on the frame rate.
+                    numCharToShowAccum += numCharToShow - i - 1;
+                    numCharToShowAccum -= pauseAfter / timeWaitBetweenChar;
+                    break;
+                }
             }
 
             yield return null;
         } while (currentCharacter < characterCount);
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given character before the next one starts, 0 for most
+    /// characters. Reads the parsed characters, so rich text tags do not shift the index.
+    /// </summary>
+    private float GetPauseAfterCharacter(TMP_TextInfo textInfo, int charIndex)
+    {
+        if (sentencePauseDuration <= 0f && clausePauseDuration <= 0f)
+            return 0f;
+
+        // Only a mark followed by white space counts. This skips the point in "3.14" and all but
+        // the last dot of "...".
+        int nextIndex = charIndex + 1;
+        if (nextIndex >= textInfo.characterCount)
+            return 0f;
+        if (!char.IsWhiteSpace(textInfo.characterInfo[nextIndex].character))
+            return 0f;
+
+        // In "(Really?) Yes" the pause comes after the bracket, but the question mark decides it.
+        int markIndex = charIndex;
+        while (markIndex > 0 && ClosingCharacters.IndexOf(textInfo.characterInfo[markIndex].character) >= 0)
+            markIndex--;
+
+        char mark = textInfo.characterInfo[markIndex].character;
+        float pause = 0f;
+        if (SentenceEndCharacters.IndexOf(mark) >= 0)
+            pause = sentencePauseDuration;
+        else if (ClauseEndCharacters.IndexOf(mark) >= 0)
+            pause = clausePauseDuration;
+
+        // Trailing blanks must not hold back the end of the typing.
+        if (pause <= 0f || !HasTextFrom(textInfo, nextIndex))
+            return 0f;
+
+        return pause;
+    }
+
+    private bool HasTextFrom(TMP_TextInfo textInfo, int startIndex)
+    {
+        for (int i = startIndex; i < textInfo.characterCount; ++i)
+        {
+            if (!char.IsWhiteSpace(textInfo.characterInfo[i].character))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
